The player sits waiting through every request that a login or a session refresh makes, yet the login tests would let extra round trips slip in. A refused sign-in is checked only by its last request, a shared refresh only by how often `/login.do` is asked and with just one waiter, and a player whom the sign-in rollout leaves out has no case of their own. Please make these tests hold each of those paths to exactly the requests it needs, so that a slower login fails here and not in players' hands. Production code stays as it is.

The cost that matters on this path is network round trips. Each login or refresh is a chain of requests, one after the other, with the player waiting at the end, so one request too many costs far more than anything the client computes in between. The place to defend that is the test that sees the requests arrive, and today several of its checks look at only part of what arrived.

In the refusal case, the branch for a failed login compares `Path(server.Requests.Last())` with `/login.do`, and the other branch compares the last path with `/Authenticate`. Both say where the chain stops and nothing about how long it was. Suppose the client asks `/preLogin.do`, `/preLogin.do`, `/login.do`: the last path is still `/login.do`, so the present check passes although the player has paid for a wasted request. Compared with the full list of `/preLogin.do` and `/login.do`, the same run fails.

The branch where the error is ignored has the same hole, and there it is more tempting to fall into. A client that goes on to ask for a session token after the refusal, and only then turns to the game server, still ends on `/Authenticate`. It also still has no session if that token request yields nothing, so `get_hasSession` may not notice either. I want that branch to expect `/preLogin.do`, `/login.do`, `/Authenticate` and nothing between them.

The refresh test has a different gap. It counts requests whose path is `/login.do` and requires one, which shows that the second caller does not start a complete sign-in of its own. But a sign-in is more than that one request. If the waiting caller repeated `/preLogin.do` or fetched its own token, the count for `/login.do` would remain one and the test would pass. Under the new check the whole list must be `/preLogin.do`, `/login.do`, `/getSessionToken.do`, so five requests with one `/login.do` among them no longer get through.

It also has only one waiter. One waiter cannot tell a cost that stays flat from a cost that grows with each further caller, and it cannot show that every waiter is released. I make three further calls in the same pass on the game thread, after the running one, and require each of them to have succeeded with `SessionResult.SUCCESS`. Three is enough to be more than a pair while the failure stays easy to read. `Game.Run` still waits only for the first, so the others are read after it returns, just as the second is now. That relies on all waiters being released together with the first, which is probably how the service works, since the single waiter is already finished at that point.

Then there is the player for whom both percentages are 0. That should be the cheapest login of all, one request straight to the game server, and it deserves its own case because a needless sign-in would be easy to miss: the login would succeed anyway. So the server in that case answers the sign-in paths with good replies and not with errors. A client that wrongly signs in first gets a session and a token, logs in successfully, and is caught by the request list holding four entries where one is expected. I also check that the user has no session and that the player's id arrives as 7.0, so the short path is shown to be a complete login.

I considered counting requests and comparing a number. A total is weaker than the list: swapping one request for another leaves it unchanged, and a failure says only that three is not two. The list of paths names the extra request at once. Elapsed time is worse still, because a loopback server answers almost instantly and any limit would either be too loose to catch a round trip or fail on a busy machine. Comparing `server.Requests.Select(Path)` against an array needs nothing beyond what the class already has.

No existing check gets weaker. A full list that ends in `/login.do` includes the old statement about the last request, and a list with `/login.do` once includes the old count. The code and message of the refusal, the missing session after an ignored error and the token on the user after a refresh are still checked as they are now. The comments that speak of both refreshes and of the second one have to speak of all of them, and the class summary should say why the request lists are exact, or someone will loosen them later as needless detail.

What I infer and do not know from these lines is the exact sequence of the production services in the refused and the refreshed cases. The canned replies point to it: the server has an answer for each of these steps, and the token asserted after the refresh has to come from the token request. The lists should still be confirmed by running the tests. If one of them fails on the present services, that is an extra round trip worth looking at before anyone adjusts the expectation.

@@ -24,7 +24,8 @@
     /// The login as the login screen runs it against servers on 127.0.0.1: the Telrania sign-in
     /// (pre-login, login, the session's token) for the players it is rolled out to, then the game
     /// server's login carrying that token; and the session refresh that signs in again once for
-    /// everyone who asks meanwhile.
+    /// everyone who asks meanwhile. The player waits through every request, one after the other, so
+    /// each login and refresh is held to its exact list of requests and not only to its outcome.
     /// </summary>
     [Collection("TaskUtils")]
     public class GuestLoginTests
@@ -127,16 +128,40 @@
             if (!loggedIn)
             {
                 Assert.Equal((-5, "Blocked"), (result.error.data.code, result.error.data.message));
-                Assert.Equal("/login.do", Path(server.Requests.Last()));
+                // Nothing is repeated on the way to the refusal and nothing is sent after it.
+                Assert.Equal(new[] { "/preLogin.do", "/login.do" }, server.Requests.Select(Path));
             }
             else
             {
-                Assert.Equal("/Authenticate", Path(server.Requests.Last()));
+                // No token is asked for once the sign-in is refused.
+                Assert.Equal(new[] { "/preLogin.do", "/login.do", "/Authenticate" }, server.Requests.Select(Path));
                 Assert.False(login.User.get_hasSession());
             }
         }
 
         [Fact]
+        public void A_player_outside_the_rollout_logs_in_with_a_single_request()
+        {
+            // The sign-in paths answer well here, so a sign-in that should not happen shows up as
+            // extra requests and is not hidden behind a failed login.
+            using var server = new LoopbackServer(r => (200, Path(r) switch
+            {
+                "/preLogin.do" => Ok,
+                "/login.do" => Session,
+                "/getSessionToken.do" => Token,
+                _ => Player,
+            }));
+            var login = new Login(server.Url, 0, 0);
+
+            var result = Game.Run(() => login.Auth.authenticate(null));
+
+            Assert.True(result.success);
+            Assert.Equal(new[] { "/Authenticate" }, server.Requests.Select(Path));
+            Assert.Equal(7.0, login.User.get_userData().Id);
+            Assert.False(login.User.get_hasSession());
+        }
+
+        [Fact]
         public void Refreshes_asked_for_while_one_runs_wait_for_its_single_sign_in()
         {
             using var server = new LoopbackServer(r => (200, Path(r) switch
@@ -146,26 +171,32 @@
                 _ => Token,
             }));
             var login = new Login(server.Url, 100, 0);
-            // Both refreshes share the one TelraniaAuthService and through it the one user
+            // All refreshes share the one TelraniaAuthService and through it the one user
             // provider.
             var refresh = new RefreshSessionService(login.Telrania, new LoginTransactionService());
-            global::hxasync.Task<SessionResult> second = null;
+            var waiting = new global::hxasync.Task<SessionResult>[3];
 
             var first = Game.Run(() =>
             {
-                // Both calls are made in one pass on the game thread. Run waits only for the
-                // first, and the second is read after Run returns.
+                // All calls are made in one pass on the game thread. Run waits only for the
+                // first, and the others are read after Run returns.
                 var running = refresh.refreshSession(null);
-                second = refresh.refreshSession(null);
+                for (var i = 0; i < waiting.Length; i++)
+                {
+                    waiting[i] = refresh.refreshSession(null);
+                }
                 return running;
             });
 
             Assert.Equal(SessionResult.SUCCESS, first);
-            Assert.True(second.get_isSuccessed());
-            Assert.Equal(SessionResult.SUCCESS, second.get_result().@value);
-            // A single login.do request shows that the second refresh ended with the first one's
-            // sign-in and did not start its own.
-            Assert.Single(server.Requests, r => Path(r) == "/login.do");
+            Assert.All(waiting, refreshed =>
+            {
+                Assert.True(refreshed.get_isSuccessed());
+                Assert.Equal(SessionResult.SUCCESS, refreshed.get_result().@value);
+            });
+            // The requests of one sign-in show that the waiting refreshes ended with the first
+            // one's and repeated no step of it, however many of them asked.
+            Assert.Equal(new[] { "/preLogin.do", "/login.do", "/getSessionToken.do" }, server.Requests.Select(Path));
             Assert.Equal("tok-9", login.User.get_telraniaSession().token);
         }
     }
